Definition text with comments fails to load today. A definition line such as "1,0,2,0,2 ; straight piece" makes the edge parsing throw, because the comment stays on the last field. A blank line also throws, because its first character is read. Trailing text on '2' and '3' lines is passed on as if it were data.

Text after a ';' on a line should be treated as a comment and kept, separately from the existing Comments list. Lines that are blank, or that hold only a comment, should be skipped. Definitions without comments must load exactly as they do now.

Load reads the definition text with a StringReader and switches on temp[0] for every line. A '1' line is split on commas and fields 1 to 4 go to int.Parse for West, North, East and South. A '2' line goes whole into a new RuleNBR. A '3' line goes whole into a new RuleImage, which is attached either to the definition or to the last neighbor, depending on control. Every other first character reaches default and is ignored. Nothing in Load knows about comments, and nothing guards against an empty line.

Trailing comments are the first gap. For "1,0,2,0,2 ; straight piece", Split(',') gives five fields, and the last one is "2 ; straight piece". int.Parse accepts surrounding white space but not the extra text, so the constructor throws a FormatException. The definition is lost even though its four edge values are plain to see. On '2' and '3' lines the same text is not rejected here. It is handed on inside the string given to RuleNBR or RuleImage, and those classes probably parse it as data or fail on it in their own way.

Blank lines are the second gap. If the joined text holds an empty line, ReadLine returns "", and temp[0] throws an IndexOutOfRangeException before the switch runs. If I let a comment-only line be cut down to nothing, it becomes exactly such an empty line, so blank lines have to be handled in the same step.

My plan is to cut each line at its first ';' before it is classified. The text after the ';', trimmed, is kept when it is not empty. The text before it, with trailing white space removed, is what the switch sees. If the result is empty, the loop moves on to the next line. A line with no ';' is returned untouched, so unless it is empty it takes exactly the path it takes today, including a line that starts with a space and still falls to default. This is what keeps definitions without comments loading the same way.

I cut at the first ';' rather than the last so that a comment may itself contain semicolons. The data fields on these lines are comma-separated values and probably never contain a ';'. Everything from the first one onward is comment text.

The kept text goes into a new StringCollection exposed as InlineComments, not into Comments. RULE adds the comment lines that precede a definition to Comments after the constructor has run, and that collection is probably written back out as whole lines ahead of the definition. Putting trailing comments there would interleave the two kinds and could move a comment from the end of its line to above the definition. A separate collection leaves Comments exactly as its callers fill it today. It is created in the constructor next to m_comments, so it is never null, even for a definition with no comments.

I also considered stripping comments in RULE.Decode before the text reaches this class. But the leading ';' already means "disabled definition" there, and the constructor documents that this prefix must be removed before data arrives. Once that is done, any ';' left in a line can only be a comment. Classifying lines is this class's job, so cutting comments belongs in the same loop. It also keeps the three constructor calls in RULE unchanged: new RuleDefinition (definition, false), (definition, true) and (definition, control == 3) compile and behave as before for comment-free text.

The loop body becomes a braced block: the cut, the empty check, then the existing switch. The switch keeps its indentation and cases. Only a closing brace is needed after it. The cut itself lives in a small private helper, StripComment, placed after Load so the loop stays readable. The file header and the constructor's summary get a sentence about comments. The rule that data must have its leading ';' removed stays and becomes more important: text that still carried it would now be taken whole as a comment instead of being silently ignored.

Take data of "1,0,2,0,2 ; straight piece". Today the constructor throws a FormatException on vals[4]. With the new lines the helper returns "1,0,2,0,2" and keeps "straight piece". Split gives West 0, North 2, East 0 and South 2, matching the example in the existing comment, and InlineComments holds one entry, "straight piece".

Now take a '1' line, an empty line, then a '3' line. Today ReadLine returns "" for the second line and temp[0] throws an IndexOutOfRangeException. With the new lines the empty line is skipped, control is still 1, and the '3' line gives the definition its Image as it would without the gap.

A few edge cases. A line that is only ";" yields an empty comment, which is not stored, and an empty line, which is skipped. A line like "   ; note" is cut to "   ", trimmed to nothing, skipped, and "note" is kept. The '3' rule stays as it was: a comment-only line between a '2' and a '3' line changes neither control nor rnbr, so the image still goes to that neighbor. Comment-only lines before the '1' line leave control at 0, so an early '3' line is still ignored.

One visible difference for callers is that RuleNBR and RuleImage now receive a '2' or '3' line without its trailing comment and without the white space before the ';'. Any line without a ';' reaches them exactly as before. The other difference is that blank lines no longer throw.

A test should check the following. A '1' line with a trailing comment sets all four edges and records the comment. A '2' line with a trailing comment adds one neighbor, and a following '3' line still gives that neighbor its image. Comment-only and empty lines add no neighbors and do not affect where an image goes. A bare ";" adds nothing to InlineComments. Comments stays empty after construction in every case, since only RULE fills it. Text without any ';' should give the same West, North, East, South, neighbor count and image as it does today.

@@ -1,7 +1,9 @@
 /*
  * Parses one definition's text, as joined by RULE.Decode, line by line. The '1' line gives the
  * four edge values and each '2' line adds a RuleNBR. A '3' line gives an image to the definition
- * or to the last neighbor, depending on which kind of line came before it.
+ * or to the last neighbor, depending on which kind of line came before it. Text after a ';' on
+ * any line is a comment: it is cut off before the line is classified and kept in InlineComments,
+ * and a line that is left empty (blank or comment only) is skipped.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 	public class RuleDefinition 
 	{
 		private StringCollection m_comments;
+		private StringCollection m_inlineComments;
 		private bool m_enabled;
 		private int m_west;
 		private int m_north;
@@ -22,11 +25,13 @@
 
 		/// <summary>
 		/// enabled is stored as given; data must already have any leading ';' removed, since each
-		/// line is classified by its first character.
+		/// line is classified by its first character. Any ';' left inside data starts a comment
+		/// that runs to the end of its line.
 		/// </summary>
 		public RuleDefinition (string data, bool enabled)
 		{
 			m_comments = new StringCollection();
+			m_inlineComments = new StringCollection();
 			m_nbr = new RuleNBRCollection();
 			m_enabled = enabled;
 			Load (data);
@@ -36,6 +41,18 @@
 		public StringCollection Comments
 		{
 			get {	return m_comments;	}
+		}
+		#endregion
+
+		#region InlineComments
+		/// <summary>
+		/// The trimmed text after the first ';' of each line of the definition, in line order.
+		/// Lines without a comment, or with an empty one, add nothing. These are kept apart from
+		/// Comments, which holds the comment lines given before the definition.
+		/// </summary>
+		public StringCollection InlineComments
+		{
+			get {	return m_inlineComments;	}
 		}
 		#endregion
 		
@@ -127,6 +144,12 @@
 			string temp = string.Empty;
 
 			while ((temp = sr.ReadLine()) != null)
+			{
+				// Cut any trailing comment first, so "1,0,2,0,2 ;note" parses like "1,0,2,0,2".
+				temp = StripComment (temp);
+				if (temp.Length == 0)
+					continue;
+
 				switch (temp[0])
 				{
 						
@@ -158,6 +181,25 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts line at its first ';'. The text after it is trimmed and added to InlineComments
+		/// when it is not empty; the text before it is returned without trailing white space.
+		/// A line without ';' is returned unchanged.
+		/// </summary>
+		private string StripComment (string line)
+		{
+			int pos = line.IndexOf (';');
+			if (pos < 0)
+				return line;
+
+			string comment = line.Substring (pos + 1).Trim();
+			if (comment.Length > 0)
+				m_inlineComments.Add (comment);
+
+			return line.Substring (0, pos).TrimEnd();
 		}
 	}
 }
